If the control type changes while a button on the button panel is held, the panel is hidden and the car keeps that input. Accelerate, brake or steering then stays stuck on. Refreshing the controls should leave the car with no button input held.

`updateControl` hides both the wheel and the button panel, then shows the one that matches `controlType`. Button input works in pairs. `registerPress` sets a car flag to true, and only a matching `registerUp` sets it back to false. `GamePadButton` probably sends the up call from its own pointer-up handling. If the panel is deactivated while a finger is still down, that up call probably never arrives. `updateControl` never touches the car's flags, so whatever was pressed stays true on the car.

Example: `controlType` is BUTTON and "accel" is held, so `setAccel(true)` has been called. Then `controlType` becomes WHEEL and `updateControl` runs. Today the button panel is switched off and the wheel on, but the car still has accel set and keeps driving forward with no way to release it. With the change, `updateControl` first calls the release path for every known ID. This gives `setAccel(false)` and also false for left, right, brake and handbrake, and only then swaps the panels. The same holds when switching to ACCELEROMETER, where neither panel is shown.

I want the release to go through `registerUp` with each known ID. That keeps one mapping from IDs to setters instead of writing the five false-setters a second time. It also means a future ID only needs adding there and to the list in the helper. I considered tracking which IDs are currently pressed and releasing only those. That adds state that could drift from the car's real flags, and setting an already-false flag to false is harmless. I am also not putting the release in `Awake` or in `activePad` handling. The stuck input comes from hiding the panel, and `updateControl` is where that happens.

`GameInterface.init` assigns a fresh car to `car` before calling `updateControl`, so the release hits the new car, which starts unpressed anyway; nothing observable changes there. A test should hold "accel" through `registerPress`, switch `controlType`, call `updateControl`, and check that the car's accel flag is false. It should also check that calling `updateControl` without any press leaves all flags false.

@@ -35,6 +35,10 @@
 
     public void updateControl()
     {
+        // A hidden button panel cannot deliver registerUp for a button that is still held,
+        // so every button input is released before the panels change.
+        this.releaseAll();
+
         // Both panels are hidden first, so at most one is active afterwards.
         this.wheel.SetActive(false);
         this.buttons.SetActive(false);
@@ -95,6 +99,15 @@
         }
     }
 
+    private void releaseAll()
+    {
+        this.registerUp("left");
+        this.registerUp("right");
+        this.registerUp("accel");
+        this.registerUp("brake");
+        this.registerUp("handbrake");
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
